The tests for the shown area's active list are too weak. The errand test only adds up what all residents gained, so it still passes if the reward lands on someone in another area. The list itself is checked once, after a resident arrives. Nothing covers a resident leaving, the player walking elsewhere, the end of the night, or a game that has been restarted.

Make these tests fail when the wrong residents are paid or the list goes stale in any of those situations. Keep every check we have today, and change nothing outside the tests.

The errand test claims that the player's reward is shared with the residents around, but its arithmetic does not show that. It stores the money of all residents as one number. It then adds the money of the active residents and the money of the inactive ones and subtracts the stored number. Splitting the sum by IsActive and adding both halves back together gives the total over everybody. The expected 80 is therefore the gain of the whole world, not of the shown area.

Two residents show the hole. Say the visitor holds 100 and somebody in another area holds 50, so the stored number is 150. If the game wrongly pays the 80 to the one elsewhere, the present expression is 100 - 150 + 130, which is 80, and the test passes. If the game correctly pays the visitor, it is 180 - 150 + 50, again 80. The assertion cannot tell the right outcome from the one it is named after preventing.

What I need is the gain per resident. If I record each resident's money before the report and subtract it afterwards, the wrong case gives 0 for the visitor and 80 for the other one, and a check that everybody inactive gained 0 fails on that very resident. The right case gives 80 and 0 and passes. The total of 80 stays asserted, so nothing the test catches now gets lost.

The simplest repair would be to drop the inactive half of the expression and compare only the active residents. I decide against it for two reasons. The stored number covers all residents, so it would have to be narrowed too, and a bug that pays the area correctly and also pays somebody elsewhere would then slip through. A gain per resident covers both mistakes, and a failure points at the resident concerned.

The second gap is the list. The rule that an animal is active exactly when it stands in the player's area, is living and is not hidden is written out inside the same test, after one arrival. An implementation that only ever adds to the list could satisfy it there. I want the rule in one shared assertion, so that every situation that moves somebody can apply all of it and not just look at one resident.

Leaving is the most direct counterpart of arriving. The helper that brings a visitor sets her action, changes her area and updates her timer, always with the player's area as the target. I split out the part that puts a given resident in a given area, and the visitor helper calls it with the player's area as before. The new case brings a resident in, sees her active, lets the player accept the errand while she is there, then sends her to area_port3. After one frame she must be inactive, the change flag must be set again and the whole rule must hold.

That case also pins when the sharing is decided. She is around when the errand is accepted and gone when it is reported, so her gain must be 0. I make no claim about the total there, because other residents may or may not be standing in the area. An expected sum would rest on the random world and not on the behaviour under test.

Sharing also means more than one recipient. With a single visitor, a game that pays only one resident could look right. I add a case with two visitors. The helper picks a resident who is not in the player's area, so the second call finds somebody else, and both must gain something. I leave the proportions open, since the existing lines say only that the reward is shared and fix no split.

The player's own walk is the other way the shown area changes. The test for going on an errand ends once the player is at area_tavern1 and the label says so, and it never asks who is active there. I stop the clock, allow a fifth of a second for the area to settle, and apply the rule. Then I bring a visitor, who now arrives at the tavern because the helper follows the player, and expect her to be active too. The label check stays ahead of all this.

The restart test stops at seeing that the report button is shown. That proves the errand was restored but not that it can be finished or that it pays the right residents. After the restart I stop the clock, bring a visitor, check the list and report. The button check moves into the shared reporting step, so it still runs there and now runs in every test that reports.

Two further moments cost very little. The walking test ends its night with everybody heading for bed, which is a natural point to apply the rule to sleepers and late walkers. The loop test ends with a hundred frames at a standstill after a skip, and the list ought to have caught up by then. The resident it follows should not be active any more, so I assert that along with the rule.

The clock matters for all of this. Residents move, and probably earn, as koku pass, so comparing money or positions while time runs would mix unrelated changes into the result. Setting SecondsPerKoku to 1000 is how the existing test holds time, and I do the same before each snapshot of money and each check of the list. In the night case I stop it only after the existing home checks, so those still see the same moment as before.

Accepting the errand is the same pair of taps in several tests, and reporting would be repeated in four. I give each a small helper. The reporting one takes its snapshot before it opens the tavern's talk, as the present test does, and waits for the report panel before comparing. I leave saving as it is, because those lines are not part of the problem.

Some expectations rest on game code that I infer from the present assertions. I expect the list to be refreshed within a frame because the arrival test already depends on that, and I expect each resident around to receive a share because that test's comment says so. Both should be confirmed by running the class. If one of the new cases fails, the first question is whether the game breaks its own rule, and only then whether the expectation is too strict.

@@ -50,6 +50,36 @@
 
     static void UntilNightEnd() => Until(() => Today.IsNight && Today.ValueKoku == GameDate.Koku.Fourth);
 
+    /// <summary>Those who stand in the player's area are active, and nobody else is.</summary>
+    static void AssertShownAreaIsActive()
+    {
+        Assert.All(WorldData.ListAnimals, a => Assert.Equal(a.NowArea == Player.NowArea && a.IsLiving && !a.IsHide, a.IsActive));
+    }
+
+    /// <summary>The player takes on the tavern's errand.</summary>
+    static void AcceptErrand()
+    {
+        Tap("TavernButton");
+        Tap("AcceptButton");
+    }
+
+    /// <summary>The player reports the tavern's errand; what each resident gained by it. The clock should stand still.</summary>
+    Dictionary<HumanData, int> ReportErrand()
+    {
+        var before = Residents.ToDictionary(h => h, h => h.Money);
+        Tap("TavernButton");
+        Assert.True(Panel<QuestTalkPanel>().transform.Find("ReportButton").gameObject.activeSelf);
+        Tap("ReportButton");
+        Until(() => Panel<MissionReportPanel>() != null);
+        return Residents.ToDictionary(h => h, h => h.Money - before[h]);
+    }
+
+    /// <summary>No resident of another area has a share in the gains.</summary>
+    static void AssertNobodyElsewhereGained(Dictionary<HumanData, int> gains)
+    {
+        Assert.All(gains.Where(g => !g.Key.IsActive), g => Assert.Equal(0, g.Value));
+    }
+
     [Fact]
     public void ResidentsWalkOutByDayAndSleepAtHomeAtNight()
     {
@@ -65,15 +95,25 @@
         UntilNightEnd();
         Assert.All(Residents, h => Assert.Equal(h.BedArea, h.GoalArea));
         Assert.True(Residents.Count(h => h.IsArrivedHome) > Residents.Count / 2, "home " + Residents.Count(h => h.IsArrivedHome));   // the far ones are on their way
+
+        root.SecondsPerKoku = 1000f;                   // the night's list, sleepers and late walkers alike
+        PlayerLoop.Frame(0.02f);
+        AssertShownAreaIsActive();
+    }
+
+    /// <summary>The resident goes to the area at once and rests there.</summary>
+    static void Send(HumanData human, AreaName area)
+    {
+        human.setActionData(ActionData.ActionCode.FreeRandom, null, area);
+        human.ChangeCurrentArea(area, true);
+        human.UpdateTimer(Today);
     }
 
     /// <summary>A resident who has just come to the player's area and rests there; the area sees her.</summary>
     static HumanData Visitor()
     {
         HumanData ann = Residents.First(h => h.NowArea != Player.NowArea);
-        ann.setActionData(ActionData.ActionCode.FreeRandom, null, Player.NowArea);
-        ann.ChangeCurrentArea(Player.NowArea, true);
-        ann.UpdateTimer(Today);
+        Send(ann, Player.NowArea);
         return ann;
     }
 
@@ -86,17 +126,15 @@
         WorldData.isChangeActiveList = false;
         PlayerLoop.Frame(0.02f);
         Assert.True(WorldData.isChangeActiveList);
-        Assert.All(WorldData.ListAnimals, a => Assert.Equal(a.NowArea == Player.NowArea && a.IsLiving && !a.IsHide, a.IsActive));
+        AssertShownAreaIsActive();
         Assert.True(ann.IsActive && Player.IsActive);
 
-        // The tavern's errand: the player's reward is shared with the residents around.
-        Tap("TavernButton");
-        Tap("AcceptButton");
-        int others = Residents.Sum(h => h.Money);
-        Tap("TavernButton");
-        Tap("ReportButton");
-        Until(() => Panel<MissionReportPanel>() != null);
-        Assert.Equal(80, Residents.Where(h => h.IsActive).Sum(h => h.Money) - others + Residents.Where(h => !h.IsActive).Sum(h => h.Money));
+        // The tavern's errand: the player's reward is shared with the residents around, and with nobody elsewhere.
+        AcceptErrand();
+        var gains = ReportErrand();
+        Assert.Equal(80, gains.Values.Sum());
+        Assert.True(gains[ann] > 0, "the visitor gained " + gains[ann]);
+        AssertNobodyElsewhereGained(gains);
 
         // The save keeps the list.
         var active = WorldData.ListAnimals.Where(a => a.IsActive).Select(a => a.AnimalId).ToList();
@@ -105,6 +143,46 @@
         WorldData.ListAnimals.ForEach(a => a.IsActive = false);
         Assert.True(WorldData.Load());
         Assert.Equal(active.OrderBy(id => id), WorldData.ListAnimals.Where(a => a.IsActive).Select(a => a.AnimalId).OrderBy(id => id));
+    }
+
+    [Fact]
+    public void AResidentWhoLeavesTheShownAreaIsNoLongerActiveNorPaid()
+    {
+        Until(() => Today.IsMorning);
+        root.SecondsPerKoku = 1000f;                   // the clock stands still
+        HumanData ann = Visitor();
+        PlayerLoop.Frame(0.02f);
+        Assert.True(ann.IsActive);
+        AcceptErrand();                                // she is still around when the player takes it on
+
+        Send(ann, AreaName.area_port3);
+        WorldData.isChangeActiveList = false;
+        PlayerLoop.Frame(0.02f);
+        Assert.True(WorldData.isChangeActiveList);
+        Assert.False(ann.IsActive);
+        AssertShownAreaIsActive();
+
+        var gains = ReportErrand();
+        Assert.Equal(0, gains[ann]);                   // gone before the report
+        AssertNobodyElsewhereGained(gains);
+    }
+
+    [Fact]
+    public void EveryVisitorHasAShareInTheReward()
+    {
+        Until(() => Today.IsMorning);
+        root.SecondsPerKoku = 1000f;                   // the clock stands still
+        HumanData first = Visitor();
+        HumanData second = Visitor();
+        Assert.NotSame(first, second);
+        PlayerLoop.Frame(0.02f);
+        Assert.True(first.IsActive && second.IsActive);
+
+        AcceptErrand();
+        var gains = ReportErrand();
+        Assert.True(gains[first] > 0, "the first gained " + gains[first]);
+        Assert.True(gains[second] > 0, "the second gained " + gains[second]);
+        AssertNobodyElsewhereGained(gains);
     }
 
     [Fact]
@@ -125,20 +203,28 @@
     public void GoOnATavernErrandWalksThePlayerThere()
     {
         Until(() => Today.IsMorning && AreaController.Instance.CurrentEvent == null);   // the morning's angel has played
-        Tap("TavernButton");
-        Tap("AcceptButton");
+        AcceptErrand();
         Tap("MissionButton");
         Tap("MissionListCell0");
         Tap("GoButton");
         Until(() => Player.NowArea == AreaName.area_tavern1, 10);
         Assert.EndsWith(AreaData.GetAreaName(AreaName.area_tavern1), root.MainPanel.transform.Find("PlayerLabel").GetComponent<UILabel>().text);
+
+        // The active list goes with the player: the tavern's area is the shown one now.
+        root.SecondsPerKoku = 1000f;
+        PlayerLoop.Run(0.2f);
+        AssertShownAreaIsActive();
+        HumanData ann = Visitor();
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal(AreaName.area_tavern1, ann.NowArea);
+        Assert.True(ann.IsActive && Player.IsActive);
+        AssertShownAreaIsActive();
     }
 
     [Fact]
     public void TheStewardsErrandSurvivesARestart()
     {
-        Tap("TavernButton");
-        Tap("AcceptButton");
+        AcceptErrand();
         Tap("TavernButton");
         StewardData steward = WorldData.ListAnimals.Single(a => a.IsSteward && a.GetSteward.Company == StewardData.Group.Tavern).GetSteward;
         Assert.Equal(AreaName.area_tavern1, steward.NowArea);
@@ -150,8 +236,16 @@
         QuestData.Current errand = Player.QuestData.ListCurrent.Single();
         Assert.True(errand.IsTavern);
         Assert.Equal(AreaName.area_tavern1, errand.Owner.NowArea);
-        Tap("TavernButton");
-        Assert.True(Panel<QuestTalkPanel>().transform.Find("ReportButton").gameObject.activeSelf);
+
+        // It can still be reported, and pays those around in the restarted world.
+        root.SecondsPerKoku = 1000f;
+        HumanData ann = Visitor();
+        PlayerLoop.Frame(0.02f);
+        Assert.True(ann.IsActive);
+        AssertShownAreaIsActive();
+        var gains = ReportErrand();
+        Assert.True(gains[ann] > 0, "the visitor gained " + gains[ann]);
+        AssertNobodyElsewhereGained(gains);
     }
 
     [Fact]
@@ -202,6 +296,8 @@
         root.SecondsPerKoku = 1000f;
         for (int i = 0; i < 100; i++) PlayerLoop.Frame(0.02f);
         Assert.InRange(WorldData.FrameCount, 49, 51);  // frames of 0.02 s
+        Assert.False(ann.IsActive);                    // the skip took her out of the shown area
+        AssertShownAreaIsActive();
         Assert.False(WorldData.IsSkipping);
     }
 }
